Adding a 3D sketch through the automation collection does not clean up properly when it fails partway. If the new sketch session is opened but the commit throws or yields no sketch, nothing closes that session, so the design session can stay in sketch editing with no sketch returned. The change bracket is also closed on paths where it was never opened, for example when choosing a default name fails. A failed add should leave no half-made sketch session behind, should close only a bracket it opened, and should still report the original failure. Successful adds must behave as today.

Add3DSketch does three things that need undoing if something goes wrong: it opens a change bracket with startChanging, it cancels whatever sketch session is current, and it opens a new one with newSketchXYZSession. Only the first has any cleanup today, and that cleanup is unconditional. The finally block calls stopChanging(changeToken) whatever happened before it, and nothing there looks at the sketch session.

The first defect is the session left behind. Once newSketchXYZSession has returned a session, the only thing that finishes it is commitSketchXYZSession(true). If that call throws, control goes to the catch, the exception is mapped and handled, and the finally block closes the bracket. If the call returns null, the method returns null. On neither path does this method cancel the session it opened. Whether the commit closes the session itself when it fails is something I still have to check, but the method should not depend on it, because the caller gets no sketch and has no hint that editing may still be active.

The second defect is the bracket. The name is chosen inside the try, before startChanging runs. If getNewName throws, changeToken is still null, yet the finally block calls stopChanging with it. The same happens if startChanging itself throws. At best that is a harmless call with a null token; at worst it unbalances the session's change tracking or raises a second error that hides the real one. A close without a matching open is wrong either way.

Take Add3DSketch("Frame") where the commit returns null without closing its session. Today sketchXYZ is null, result is null, the bracket is closed, null comes back, and the session opened for "Frame" remains current. With the new code the return value is still null, but the finally block sees that a session was requested and sketchXYZ is null, finds a current session and cancels it, and only then closes the bracket.

Now take Add3DSketch("   ") where generating the name fails. Trimming gives an empty string, so getNewName is called and throws. Today changeToken is null and stopChanging(null) runs on the way out. With the new code neither flag has been set, so the finally block does nothing and the failure from the naming step is what goes through handleException.

I use a boolean for the bracket rather than testing changeToken against null. A null test is shorter, but it assumes startChanging never returns null as a legitimate token, and I have no basis for that. A flag set right after the call returns says exactly what I mean. The sketch session flag is different: I set it just before newSketchXYZSession, so a call that opens a session and then throws is covered as well. By that point any earlier session has been cancelled, so whatever is current afterwards belongs to this call. If cancelling the earlier session throws, the flag is still false and the cleanup leaves that session alone.

The cleanup belongs in the finally block rather than in the catch. The null commit result never reaches the catch, so a catch-only cancel would miss it, and handleException probably rethrows in many cases, so anything placed after it could be skipped. The finally block covers both. The order matters too: the cancel goes before stopChanging, so it happens inside the bracket, just as the cancel of an earlier session does today.

The cancel can fail in turn, and an exception escaping from a finally block would replace the one already on its way out and would also skip stopChanging. I therefore put the cancel in a small private helper that swallows its own failure. That departs from the usual mapping through ExceptionMap, so it deserves a comment, and the file header needs to mention it because it says caught failures go there. The cost is that a failed cancel after a null commit stays silent; the caller still gets null, as today.

If the commit succeeds but getAutomationWrapper then throws, sketchXYZ is not null, so no cancel is attempted. That is right: the sketch has been committed, and cancelling whatever is current at that stage would be guesswork. When newSketchXYZSession returns null, the custom exception with code -2147220949 is still thrown, and the cleanup finds nothing to cancel unless the engine left something current. The signature and the success path are unchanged, so a part session that hands out this collection over the design's sketches needs no adjustment.

A test with stubbed sessions should pin down five things: a commit that throws leads to one cancel followed by one stopChanging, and the commit's exception is the one handled; a commit returning null does the same and returns null; a naming failure calls neither cancel nor stopChanging; a cancel that throws during cleanup neither hides the first failure nor prevents stopChanging; and a successful add performs no cancel after the commit and closes the bracket once with the token it was given.

@@ -5,8 +5,10 @@
  * reference points and asks the owning sketch's wrapper for the matching point wrapper. The
  * collection keeps a Sequence of IDesignSketchXYZ and wraps each sketch through the session on
  * demand: by index, by exact name, or through enumerators. Add3DSketch creates and commits a new
- * sketch inside a session change bracket. Caught failures go to the ExceptionMap singleton, and if
- * that returns, the member returns null or -1.
+ * sketch inside a session change bracket; when no sketch comes out of it, the sketch session it
+ * opened is cancelled. Caught failures go to the ExceptionMap singleton, and if that returns, the
+ * member returns null or -1; only a failure of that cancel is dropped, so that it cannot hide the
+ * failure that led to it.
  */
 namespace com.renvonix.automation {
     using System;
@@ -316,6 +318,10 @@
             getEngineeringSession();
             IDesignSketchXYZ sketchXYZ = null;
             Object changeToken = null;
+            // These record how far the method got, so that the finally block undoes only what was
+            // really begun. The token itself is not tested, since null might be a valid token.
+            bool changeStarted = false;
+            bool sketchSessionRequested = false;
             // A null name becomes empty and surrounding whitespace is trimmed; if the result is
             // empty, it is replaced by a generated unique name.
             string sketchName = name == null?"":StringImpl.trim(name);
@@ -323,12 +329,16 @@
                 if (sketchName.Length == 0)
                     sketchName = getNewName();
                 // The change bracket opens after the name is chosen, and the finally block hands
-                // its token back to stopChanging on every path.
+                // its token back to stopChanging on every path that got past this call.
                 changeToken = ((ObnoFenSession) session).startChanging();
+                changeStarted = true;
                 // Any open sketch XYZ session, including one started by BeginChange on another
                 // sketch, is cancelled before the new session starts.
                 if (sess.getCurrentSketchXYZSession() != null)
                     sess.getCurrentSketchXYZSession().cancel();
+                // From here on a current sketch session can only be the one made below. The flag
+                // is set before the call, so a session left open by a failing call counts too.
+                sketchSessionRequested = true;
                 // A null session raises a custom exception, which the catch below passes to
                 // handleException.
                 ISketchXYZSession newSession = sess.newSketchXYZSession(sketchName, 
@@ -336,7 +346,8 @@
                 if (newSession == null)
                     throw ExceptionMap.getSingleton().getCustomException(-2147220949);
                 // Committing with true returns the new design sketch; if it returns null, the
-                // method returns null instead of a wrapper.
+                // method returns null instead of a wrapper, and the finally block cancels the
+                // sketch session if it is still open.
                 sketchXYZ = sess.commitSketchXYZSession(true);
                 IAD3DSketch result = sketchXYZ == null?null:(Renvonix3DSketch) 
                 session.getAutomationWrapper(sketchXYZ);
@@ -347,7 +358,12 @@
                 ExceptionMap.getSingleton().handleException(mapped);
             }
             finally {
-                ((ObnoFenSession) session).stopChanging(changeToken);
+                // Without a committed sketch the new sketch session must not stay current. It is
+                // cancelled inside the change bracket, which is closed last.
+                if (sketchSessionRequested && sketchXYZ == null)
+                    cancelUnfinishedSketch(sess);
+                if (changeStarted)
+                    ((ObnoFenSession) session).stopChanging(changeToken);
             }
             return null;
         }
@@ -372,6 +388,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Cancels the sketch session that Add3DSketch opened but could not commit, if it is
+        /// still current.
+        /// </summary>
+        private void cancelUnfinishedSketch(IDesignSession sess) {
+            try {
+                if (sess.getCurrentSketchXYZSession() != null)
+                    sess.getCurrentSketchXYZSession().cancel();
+            }
+            catch (Exception) {
+                // Called from a finally block: an exception leaving here would replace the
+                // failure being reported and keep the change bracket from being closed.
+            }
+        }
+
         private string getNewName() {
             IDesignSession sess = (IDesignSession) this.session.getEngineeringSession();
             Sequence sketchXYZs = sess.getWorkspace().getOwnedDesign().getSketchXYZs();
